When loading the notifications fails, the page's view model keeps the notifications from the last successful load and raises the connection error. Nothing it offers says that those entries are old, or how old they are, so a user can take this morning's list for the current one.

Let the page show when the listed notifications were last loaded successfully, and whether they are left over from before a failed load. An empty page must not count as showing old notifications. The existing error texts, and when they appear, should stay as they are.

The view model handles a failed load by leaving NotificationsList alone, and the comment in the catch block says so outright: the collection keeps whatever the last successful load put there. It then sets ShowError and puts the ErrorConnection text in ErrorMessage. That is a sensible choice, because old notifications are usually more useful than a blank page. The gap is that the state offered to the page stops there. A connection message says that this attempt went wrong, but not that the entries underneath come from an earlier one.

Two separate facts are missing. One is the moment of the last successful load, which is worth showing even when nothing has failed. The other is whether the current list has outlived a failed attempt, which is what a page needs in order to dim the list or add a hint. I want both as bindable properties in the same shape as ShowError: a backing field and a setter that raises OnPropertyChanged with the property's name. I make the setters private, since only the load knows these values and a binding that displays them just needs to read.

I considered deriving the outdated state from ShowError plus a non-empty list in the page itself. ShowError also serves the empty result, though, so the page would have to combine it with the list contents to tell the cases apart, and it still would not know the time. Clearing the list on failure would remove the ambiguity too, but it throws away content that the present code deliberately keeps. Recording the facts where success and failure are already distinguished is simpler.

The time is a nullable DateTime, because before the first success there is no honest value to give. I use DateTime.Now and not UTC, since the value exists to be displayed to the person holding the device and is neither stored nor sent. It is set right after the new collection is assigned. A null sequence makes the collection's constructor throw, so that case never reaches the assignment and the time keeps describing the list that is actually there.

Take a load at 09:00 that returns three notifications, followed by a refresh at 14:30 that fails. Today the page is left with three entries, ShowError true and the connection text. With the change it has all of that, plus LastUpdated still at 09:00 and IsListOutdated true. If a refresh at 14:35 then succeeds, LastUpdated moves to 14:35 and IsListOutdated goes back to false.

The other case to get right is a failure with nothing to show. If the very first load fails, NotificationsList is still null, so the catch block has to test for null before calling Any; LastUpdated stays null and IsListOutdated is false. The same answer is right when the last successful load returned zero entries: LastUpdated holds that load's time, but there are no old notifications on the page to warn about, so IsListOutdated is false after a later failure.

I lower the flag only when a load succeeds, not when a new one starts. While a retry is under way the old entries are still the ones in the collection, so calling them current at that moment would be wrong, and a hint that vanished and came back on every failed retry would flicker. The assignments to ShowError and ErrorMessage are not touched, so existing bindings to them get the same values as before. The page's markup probably needs a label and a trigger bound to the new properties before a user sees any difference; that is separate work on the view. The summary at the top of the file should mention the two properties.

A test with a substitute push manager should pin down four sequences: success, success then failure, failure first, and an empty success followed by failure. Each should check both new properties, and the second should also check that the three entries and the connection text are still in place. For the time, comparing the value before and after the failed refresh is enough and avoids depending on the clock.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's push notifications returned by the push manager. Navigate pushes the page and
  * then loads the list, and RefreshCommand loads it again. ShowError and ErrorMessage serve both an
- * empty result and a failed load, with different texts. GoBackCommand pops the page.
+ * empty result and a failed load, with different texts. LastUpdated and IsListOutdated tell the
+ * page when the listed notifications were loaded and whether a later load has failed since.
+ * GoBackCommand pops the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,8 @@
         private ObservableCollection<PushUserInfo> _notificationsList;
         private string _errorMessage;
         private bool _showError;
+        private DateTime? _lastUpdated;
+        private bool _isListOutdated;
 
         private ICommand _goBackCommand;
         private ICommand _refreshCommand;
@@ -74,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last successful load, or null while no load has succeeded yet.
+        /// A failed load leaves it unchanged, so it always describes the current list.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set
+            {
+                _lastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed and notifications from an earlier one are still listed.
+        /// It stays true during a retry and is cleared only by a successful load.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get => _isListOutdated;
+            private set
+            {
+                _isListOutdated = value;
+                OnPropertyChanged("IsListOutdated");
+            }
+        }
+
         public ICommand GoBackCommand
         {
             get
@@ -119,6 +151,8 @@
                 // replaces the whole list rather than merging into it. A null sequence makes this
                 // constructor throw, which then shows the connection error.
                 NotificationsList = new ObservableCollection<PushUserInfo>(listUser);
+                LastUpdated = DateTime.Now;
+                IsListOutdated = false;
 
                 // A successful but empty result is shown through the same error fields, using the
                 // empty-notifications text.
@@ -133,6 +167,10 @@
                 // On failure NotificationsList keeps whatever the last successful load put there.
                 ShowError = true;
                 ErrorMessage = Resources.ErrorConnection;
+
+                // The list is null until a first load succeeds, and an empty list has nothing
+                // old to warn about.
+                IsListOutdated = NotificationsList != null && NotificationsList.Any();
             }
             finally
             {
